The login screen is built as if it were only ever laid out once, but nothing makes sure of that. The area-server response and the enter panel can each build the login container. If both happen, or if the login flow starts again, a second container is stacked on the first. The login and new-account buttons then get a second handler, so one click connects and caches twice. The authorization callback can also be subscribed more than once. The login UI should be built and wired exactly once per controller, and any later pass should only refresh the cached accounts for the selected area.

Two paths build the login layout today. UpdateAreaInfo calls LayoutLogin whenever the area fetch succeeds and an area is already selected. ShowEnter calls LayoutLogin only when AccountListUi is still null, and otherwise just reloads the cache. The second path has a guard; the first has none. LayoutLogin itself has no guard either. Each call adds a fresh LoginContainer under the first UIRoot and appends OnRequestLogin and OnBtnCreateNew to the onClick delegates of LoginButtonEventTriger.Get() and ButtonNewAccoutEventTriger.Get().

Here is a concrete ordering that goes wrong. OnLoginAndroidCallback shows the enter panel and then calls RequestAreaInfo. While that request is in flight, the user taps the area text, picks area "A", and ShowEnter runs. AccountListUi is null, so LayoutLogin builds container one and binds both button handlers. The area response then arrives with result true. selectedAreaInfo is not null, so UpdateAreaInfo calls LayoutLogin again. That builds container two and binds the handlers a second time. One press of the login button now runs OnRequestLogin twice. That means two WriteCacheData calls and two OnConnectLoginInScene calls to the same ip and port. With the change, the second LayoutLogin sees the existing container, reloads the cache for "A" and returns. One press runs OnRequestLogin once.

InitLoginPanel has the same flaw with the static LoginAdapter.OnLoginCallback. It subscribes with += and never removes the handler before doing so. If StartLogin runs a second time on the same controller, OnLoginAndroidCallback fires twice per authorization result. RequestAreaInfo then starts twice, which again leads to UpdateAreaInfo laying out twice. Removing the handler just before adding it keeps exactly one subscription. The removal is harmless when nothing is subscribed, and the handler is still in place before InitAndroidAuthorize starts.

For the layout I want one place that decides whether the container exists, rather than scattering checks across callers. I will keep the created container in a field. LayoutLogin will return early after ReadCacheData when the field is set, so it becomes safe to call from anywhere. ShowEnter then calls LayoutLogin unconditionally, and its branch on AccountListUi goes away. UpdateAreaInfo can stay as it is, because its call is now idempotent. I prefer keying on the container rather than on AccountListUi. The container is what actually gets duplicated, and AccountListUi is only found by name inside it.

I considered guarding only UpdateAreaInfo with the same AccountListUi check that ShowEnter uses. That would fix the race above, but every future caller would have to remember the check. It would also still leave a container that fails to be created as a crash. Today, if FindObjectOfType finds no UIRoot, the function skips the container. It still binds the buttons, and then EventDelegate.Add(AccountListUi.onChange, ...) dereferences a null AccountListUi. With the early return on a missing root, nothing gets half-wired, and a later call can retry. I log that case through GameUtil.Log, as the file already does elsewhere.

The button handlers need their own flag rather than the container field. The triggers are reached through a static Get(), so they probably live outside the container. If the container were destroyed from outside, Unity's null comparison would make the field read as null. A rebuild would then bind the handlers again. A separate boolean keeps that binding to once per controller, whatever happens to the container.

The same flag lets OnDestroy release the button handlers. At the moment only the login callback is removed there, and the comment explains why: a static event keeps a destroyed component subscribed. The button triggers are in the same position. A destroyed LoginController left on their onClick would have OnRequestLogin called on a dead object. I unsubscribe them only when the flag says they were bound. That way OnDestroy never calls Get() on a controller that never laid out. I extend the OnDestroy comment to cover the triggers, and adjust the ShowEnter and InitLoginPanel comments, which would otherwise describe the old behaviour.

Some things stay the same. The first layout still reads the cache at its end. The AccountList and ServerList name matching is unchanged, and OnServerChange is still attached to the container's server list. There is only one container now, so that listener is attached once. What a user sees on the first pass does not change: the same container, the same default name from PlayerPrefs or a random user1 to user999, and the same selection in the account popup.

One edge case is a prefab that lacks an AccountList. That still fails at EventDelegate.Add, as it does today. It is a prefab error, not a sequencing one, so I leave it alone.

A test should cover three things. First, calling ShowEnter and then UpdateAreaInfo(true, n) with an area selected leaves exactly one LoginContainer under UIRoot. Second, after that, one login click triggers a single OnConnectLoginInScene call. Third, calling StartLogin twice and then raising OnLoginCallback once gives one RequestAreaInfo. It should also check that destroying the controller leaves neither trigger holding a handler, and that a scene without a UIRoot no longer throws from LayoutLogin.

@@ -31,6 +31,10 @@
     public AreaListController mAreaList;
     public EnterController mEnter;
 
+    // Login container built by LayoutLogin, and whether the login button triggers are bound.
+    private GameObject mLoginRoot;
+    private bool mButtonsBound;
+
     void Awake()
     {   
         playerData = PlayerData.instance;
@@ -49,8 +53,15 @@
     void OnDestroy()
     {
         // The login callback is a static event, so it must be removed here or the destroyed
-        // component stays subscribed.
+        // component stays subscribed. The button triggers are reached through a static Get() and
+        // are released here for the same reason.
         LoginAdapter.OnLoginCallback -= OnLoginAndroidCallback;
+        if (mButtonsBound)
+        {
+            LoginButtonEventTriger.Get().onClick -= OnRequestLogin;
+            ButtonNewAccoutEventTriger.Get().onClick -= OnBtnCreateNew;
+            mButtonsBound = false;
+        }
     }
 
 
@@ -67,7 +78,8 @@
         Dialog.ShowWaiting(string.Empty, float.MaxValue);
         mEnter.Hide();
         // Subscribe before starting authorization so the handler is in place when the result
-        // arrives.
+        // arrives. Removing it first keeps a repeated StartLogin from stacking a second handler.
+        LoginAdapter.OnLoginCallback -= OnLoginAndroidCallback;
         LoginAdapter.OnLoginCallback += OnLoginAndroidCallback;
         LoginAdapter.instance.InitAndroidAuthorize();
     }
@@ -82,32 +94,47 @@
     /// </summary>
     void LayoutLogin()
     {
+        // The container is built only once. Later calls, for example after another successful
+        // area fetch, only reload the cache for the currently selected area.
+        if (mLoginRoot != null)
+        {
+            ReadCacheData();
+            return;
+        }
+
         UIRoot root = GameObject.FindObjectOfType<UIRoot>();
-        if (root != null)
-        {
-            // The container is created under the first UIRoot found; without one none of the
-            // fields below are assigned.
-            GameObject loginRoot = NGUITools.AddChild(root.gameObject, PrefabPool.instance.GetPrefabByKeyName("CommonUI/LoginContainer"));
-
-            mNameInput = loginRoot.GetComponentInChildren<UIInput>();
-            UIPopupList[] all = loginRoot.GetComponentsInChildren<UIPopupList>();
-            foreach (UIPopupList list in all)
+        if (root == null)
+        {
+            // Without a UIRoot nothing is bound, so a later call can still lay the screen out.
+            GameUtil.Log("LayoutLogin: no UIRoot found");
+            return;
+        }
+
+        // The container is created under the first UIRoot found.
+        mLoginRoot = NGUITools.AddChild(root.gameObject, PrefabPool.instance.GetPrefabByKeyName("CommonUI/LoginContainer"));
+
+        mNameInput = mLoginRoot.GetComponentInChildren<UIInput>();
+        UIPopupList[] all = mLoginRoot.GetComponentsInChildren<UIPopupList>();
+        foreach (UIPopupList list in all)
+        {
+            // Lists are matched by GameObject name, so the prefab must keep the names
+            // AccountList and ServerList.
+            if (list.name == "AccountList")
+                AccountListUi = list;
+            else if (list.name == "ServerList")
             {
-                // Lists are matched by GameObject name, so the prefab must keep the names
-                // AccountList and ServerList.
-                if (list.name == "AccountList")
-                    AccountListUi = list;
-                else if (list.name == "ServerList")
-                {
-                    ServerListUi = list;
-                    EventDelegate.Add(list.onChange, OnServerChange);
-                }
+                ServerListUi = list;
+                EventDelegate.Add(list.onChange, OnServerChange);
             }
-
-        }
-
-        LoginButtonEventTriger.Get().onClick+=OnRequestLogin;
-        ButtonNewAccoutEventTriger.Get().onClick+=OnBtnCreateNew;
+        }
+
+        if (!mButtonsBound)
+        {
+            // Bound once per controller and released in OnDestroy, so one click sends one login.
+            LoginButtonEventTriger.Get().onClick+=OnRequestLogin;
+            ButtonNewAccoutEventTriger.Get().onClick+=OnBtnCreateNew;
+            mButtonsBound = true;
+        }
          
         EventDelegate.Add(AccountListUi.onChange, OnSelectAccount);
         ReadCacheData();
@@ -219,9 +246,9 @@
     {
         mEnter.Show();
         mAreaList.Hide();
-        // The first call builds the layout, which reads the cache itself. Later calls only reload
-        // the cache for the newly selected area.
-        if (AccountListUi != null) ReadCacheData(); else LayoutLogin();
+        // LayoutLogin builds the layout on its first call and reads the cache itself. Later calls
+        // only reload the cache for the newly selected area.
+        LayoutLogin();
     }
 
     public void ClickLogoHandler()
